The work order item client contract mixes the service work order calls with the material, production and stock calls. Code that only lists service operations or confirms service positions still has to depend on the whole contract, and a stand-in for it must cover every unrelated call. Let such code depend on the service calls alone. Everything that uses or implements the full contract today must keep compiling and behaving as it does now, with the same call signatures.

The contract is one flat interface, and six of its members concern service work: GetServicesOperationAsync, ConfirmIssueSVCAsync, GetServiceWorkAsync, ConfirmServiceIssueMatMassAsync, GetServiceWOPositionsAsync and ConfirmPositionsAllSVCAsync. They sit in two runs, with ConfirmIssueMatMassSEAsync and SetOperationFinishedAsync wedged between them, right after AddPaWoExItem and UpdatePosition. Nothing in the type says that these six form a group, and nothing lets a consumer ask for only them. I read SVC as belonging with the Service names, which the shared ConfirmIssueRequest parameter of the two SVC confirmations supports.

I put the six into an interface of their own, IPAntheonApiServiceWorkOrderItemClient, and let IPAntheonApiWorkOrderItemClient inherit from it. The odd capitals in the new name follow the existing one. Inheritance is what keeps this compatible: the full contract still includes all six calls, so a variable of the full type offers them as before, and it can also be passed wherever only the service part is wanted.

Two unrelated interfaces would be the other obvious route, but then any caller that makes service calls through the full type would stop compiling. Repeating the six signatures in both interfaces is worse still: a call through the full type would hide the inherited member with a warning, and the two copies could drift apart. So the members move to the base and are declared only there. ConfirmIssueMatMassSEAsync and SetOperationFinishedAsync stay in the full contract, since neither name ties them to service work.

The implementing class, PantheonApiWorkOrderItemClient, declares all six as public methods, so they satisfy the inherited interface implicitly and the class needs no change. An explicit implementation written against the full interface name would break, because the member now belongs to the base; I know of none, but a full build should confirm it. Parameter names matter too: the class calls the argument of ConfirmIssueSVCAsync data while the contract calls it request, so I keep request, and named arguments at call sites go on working.

Take a call GetServiceWOPositionsAsync(token, "WO-1") through the full type. Under the present lines it binds to the member declared there; under the new lines it binds to the inherited one, with the same acKey parameter and the same Task<List<ServiceWoPosition>> result. A method that takes only the service interface cannot be written today; afterwards it accepts the existing client object directly. One difference is visible to reflection: typeof(IPAntheonApiWorkOrderItemClient).GetMethod("ConfirmIssueSVCAsync") finds the method now and gives null afterwards, because GetMethod on an interface does not search its bases. That probably affects nobody.

Dependency injection needs one follow-up. The full interface is probably registered at startup, and a consumer that wants the narrow one injected needs a registration for it as well; until then it can be handed the full client. A test should pin that PantheonApiWorkOrderItemClient is assignable to both interfaces, and that a fake with only the six service members compiles against the narrow one. The opening comment also has to mention the split, so that a reader knows where the service calls are declared.

@@ -3,6 +3,8 @@
  * a PagedRequest and returns a PagedResult, and lookups by work order key take an acKey string.
  * Confirmations send an item, an operation registration or a request model and return a create or
  * generic response; each mass confirmation takes an AcKeyRequestModel.
+ * The service work order calls are declared in an interface of their own, which the full client
+ * interface inherits, so code that only handles service work can depend on that part alone.
  */
 using LanreVex.WebApi.Contracts;
 using System.Collections.Generic;
@@ -10,7 +12,23 @@
 
 namespace LanreVex.WebClient.PantheonApi.Interfaces
 {
-    public interface IPAntheonApiWorkOrderItemClient
+    /// <summary>
+    /// The service work order calls, for code that needs nothing else from the client.
+    /// </summary>
+    public interface IPAntheonApiServiceWorkOrderItemClient
+    {
+        Task<PagedResult<WorkOrderOperation>> GetServicesOperationAsync(string token, PagedRequest data);
+        Task<PagedResult<PaWoExItemWork>> GetServiceWorkAsync(string token, PagedRequest data);
+        Task<List<ServiceWoPosition>> GetServiceWOPositionsAsync(string token, string acKey);
+        Task<WorkOrderItemCreateResponse> ConfirmIssueSVCAsync(string token, ConfirmIssueRequest request);
+        Task<WorkOrderItemCreateResponse> ConfirmPositionsAllSVCAsync(string token, ConfirmIssueRequest request);
+        Task<GenericResponse> ConfirmServiceIssueMatMassAsync(string token, AcKeyRequestModel request);
+    }
+
+    /// <summary>
+    /// All work order item calls. The service work order calls are inherited.
+    /// </summary>
+    public interface IPAntheonApiWorkOrderItemClient : IPAntheonApiServiceWorkOrderItemClient
     {
         Task<PagedResult<PaWoExItem>> GetAsync(string token, PagedRequest data);
         Task<PagedResult<WorkOrderOperation>> GetWorkOrderOperationAsync(string token, PagedRequest data);
@@ -36,14 +54,8 @@
         Task<decimal> GetItemStockOnDay(string token, GetItemStockOnDayRequest request);
         Task<PaWoExItem> AddPaWoExItem(string token, PaWoExItem request);
         Task<UpdatePositionResponse> UpdatePosition(string token, PaWoExItem request);
-        Task<PagedResult<WorkOrderOperation>> GetServicesOperationAsync(string token, PagedRequest data);
-        Task<WorkOrderItemCreateResponse> ConfirmIssueSVCAsync(string token, ConfirmIssueRequest request);
-        Task<PagedResult<PaWoExItemWork>> GetServiceWorkAsync(string token, PagedRequest data);
-        Task<GenericResponse> ConfirmServiceIssueMatMassAsync(string token, AcKeyRequestModel request);
         Task<GenericResponse> ConfirmIssueMatMassSEAsync(string token, AcKeyRequestModel request);
         Task<GenericResponse> SetOperationFinishedAsync(string token, PaWoExRegOper data);
-        Task<List<ServiceWoPosition>> GetServiceWOPositionsAsync(string token, string acKey);
-        Task<WorkOrderItemCreateResponse> ConfirmPositionsAllSVCAsync(string token, ConfirmIssueRequest request);
         /// <summary>
         /// Deletion uses the numeric qid, not the acKey and anNo pair.
         /// </summary>
